The header "select all" state of a parameter group only works one way. Setting it selects or clears every row. But when a user ticks or unticks single rows, the group keeps showing its old state. It can say "all selected" while some rows are cleared.

Assigning a new row collection also tells no listener, and the group state ignores the rows it was given.

The group state should always match its rows: selected when every row is selected, cleared when none is, and mixed when only some are. It should stay correct as rows are added, removed or replaced.

Today `ParameterGroup.CheckAll` is a plain push. Its setter stores the value. For true or false it walks a `ToList` snapshot of `ImportExportParameters` and writes that value into every row's `Selected`. Then it raises `OnPropertyChanged("CheckAll")`. Nothing flows the other way, and the existing comment says so: changing a row's `Selected` does not feed back into `CheckAll`. `ImportExportParameters` is a bare auto-property, so swapping the collection is silent too.

The visible result is a header checkbox that drifts away from its rows. Take a group of three rows where the user sets `CheckAll` to true, so all three rows hold `Selected == true`. If the user then unticks the second row, `CheckAll` still reads true, and the header still claims everything is selected.

Start from the other side: rows arrive already selected, all three true, and the collection is assigned. `_CheckAll` keeps its initial false, so the header reads unchecked over three checked rows.

`CheckAll` is a nullable bool, and its comment already treats null as a third, mixed state. So the model has room for the right answer; it just never computes it.

I want the group to derive its state from the rows whenever they change. The rules are: true when every row is selected, false when no row is, and null when only some are. A row whose `Selected` is null counts as not selected. That choice matters for defaults. A freshly built row has `Selected == null`, so a group of untouched rows should still report false, as it does today, rather than jump to the mixed state.

To learn about row changes, I need a signal from `ImportExportParameter`. Every setter there calls `OnPropertyChanged` on `Base`, which probably implements `INotifyPropertyChanged`. Subscribing through that would tie this class to how `Base` exposes its event, which still has to be checked. A small internal `SelectedChanged` event raised by the `Selected` setter is defined right here and needs nothing from elsewhere. I keep it internal because only `ParameterGroup` in the same assembly needs it. The existing `OnPropertyChanged("Selected")` call stays, and runs before the new event.

`ImportExportParameters` becomes a full property with a backing field. Assigning a collection does four things:
- it unhooks `CollectionChanged` from the previous collection and releases its rows;
- it hooks the new collection and every non-null row in it;
- it raises `OnPropertyChanged("ImportExportParameters")`, which fixes the silent replacement;
- it recomputes `CheckAll` from the new rows.

Callers that assign a collection and then set `CheckAll` keep working. The explicit set after assignment still pushes into the rows exactly as before.

For changes inside the collection, I considered handling `NewItems` and `OldItems` per action. `ObservableCollection.Clear` reports a Reset with no old items, so per-item unhooking would leak subscriptions on the cleared rows. Instead I keep a private list of the rows currently hooked. On any collection change I unhook everything in that list, hook the current contents again, and recompute. This covers Add, Remove, Replace, Move and Reset the same way. It also counts a row that appears twice correctly, since the list mirrors the collection entry by entry. The cost is a walk over the rows per change, which is small for a parameter list. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

The push direction must not fight the pull direction. When `CheckAll` is set to true, each row's `Selected` fires `SelectedChanged` inside the loop. Without a guard, the first row's notification would recompute while only part of the rows had flipped, and overwrite `_CheckAll` with null. A private `_updatingRows` flag is set around the loop, cleared in a `finally`, and checked by the recompute.

The existing behaviour on a null collection stays unchanged. Setting true or false before any collection is assigned still throws from `ToList`. The `finally` only makes sure the flag does not stick afterwards.

When the recompute changes the state, it writes `_CheckAll` directly and raises `OnPropertyChanged("CheckAll")`. It does not go through the setter, because the setter would push the derived value back into the rows. That push would be harmless for true and false, but it is pointless work. The recompute raises nothing when the state is unchanged, so a row toggled back and forth with no net effect stays quiet.

Some edge cases follow from these rules. If the collection is null, or holds no non-null rows, the recompute leaves `CheckAll` alone. So a new group with an empty collection keeps its initial false, and clearing a collection keeps whatever the header last showed rather than inventing a state for zero rows. Null entries are skipped when hooking and when counting. The setter's loop would already fail on them, so they are not a supported input anyway. Setting `CheckAll` to null by hand still leaves the rows untouched, and the header keeps null until the next row or collection change recomputes it. Assigning null to `ImportExportParameters` releases the old rows and raises the notification. Rows from a replaced collection no longer affect this group.

Now the two examples under the new code. Three rows all set true via `CheckAll = true`, then the second row set to false: the row event fires outside the loop, so `_updatingRows` is false. The count of selected rows is 2 of 3, so `CheckAll` becomes null and a change notification is raised. Setting that row back to true gives 3 of 3 and `CheckAll` returns to true. For the preselected case, assigning a collection of three rows that are all true now gives `CheckAll == true` instead of false. Three rows with default null selections give 0 selected and `CheckAll` stays false, matching today.

Several comments become false and need mending: the file header line that says `CheckAll` only pushes into rows, the `ParameterGroup` summary, the comment on `_CheckAll`, the comment on the setter, the note after the loop, and the summary on `ImportExportParameters`. The remark on `Selected` stays true, because `CheckAll` still only ever writes true or false into rows. I extend it to say the group listens to the value.

A test should pin down five things:
- after `CheckAll = true`, toggling one row yields null, and restoring it yields true;
- assigning a collection of all-true rows yields true, and all-default rows yields false;
- adding an unselected row to a fully selected group yields null;
- after `Clear` and then adding rows back, the old rows no longer affect `CheckAll`;
- assigning a new collection raises a change notification for `ImportExportParameters`.

@@ -5,14 +5,16 @@
  * position, data type, unit, format, length, bitmask and shifts. Most setters store the value and
  * then raise OnPropertyChanged from Base with the property name as a string literal.
  * ParameterGroup and ImportExportParameter hold the rows of a selectable parameter list, where
- * CheckAll pushes one selection state into every row. Serializer<T> turns objects into XML text
- * and back, from a string or a file, and returns null instead of throwing on any failure.
+ * CheckAll pushes one selection state into every row and follows the rows' selections back into
+ * a checked, unchecked or mixed state. Serializer<T> turns objects into XML text and back, from a
+ * string or a file, and returns null instead of throwing on any failure.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using uFdiUIP.Core;
 using System.IO;
@@ -570,7 +572,7 @@
     }
     /// <summary>
     /// Header, Group, Menu and SubMenu are plain auto-properties and raise no change notification
-    /// when set.
+    /// when set. CheckAll and the rows' Selected values are kept in step in both directions.
     /// </summary>
     public class ParameterGroup : Base
     {
@@ -583,44 +585,160 @@
         public string SubMenu { get; set; }
 
         /// <summary>
-        /// Starts as false, so a new group reports its rows as unchecked even before any row is
-        /// touched.
+        /// Starts as false, so a new group reports its rows as unchecked before any rows are
+        /// assigned. Once rows are present it follows them: true when every row is selected, false
+        /// when none is, and null when only some are. A row whose Selected is null counts as not
+        /// selected.
         /// </summary>
         private bool? _CheckAll = false;
+
+        /// <summary>
+        /// Set while CheckAll pushes its state into the rows, so the resulting row notifications
+        /// do not recompute CheckAll halfway through the loop.
+        /// </summary>
+        private bool _updatingRows;
+
+        /// <summary>
+        /// The rows whose selection changes are currently observed. It mirrors the collection so
+        /// they can be released again after a Reset, where the collection reports no old items.
+        /// </summary>
+        private readonly List<ImportExportParameter> _trackedRows = new List<ImportExportParameter>();
+
         public Nullable<bool> CheckAll
         {
             get { return _CheckAll; }
             // True or false is pushed into every row's Selected; null is a third, mixed state that
             // leaves the rows untouched. ImportExportParameters must be assigned before true or
-            // false is set, since ToList on a null collection throws.
+            // false is set, since ToList on a null collection throws. A later change to any row
+            // recomputes the value from the rows.
             set
             {
                 _CheckAll = value;
-                if (_CheckAll == true)
+                _updatingRows = true;
+                try
                 {
-                    // ToList takes a snapshot, so the loop walks a copy and is not affected by
-                    // changes to the collection while it runs.
-                    ImportExportParameters.ToList().ForEach(itm => itm.Selected = true);
+                    if (_CheckAll == true)
+                    {
+                        // ToList takes a snapshot, so the loop walks a copy and is not affected by
+                        // changes to the collection while it runs.
+                        ImportExportParameters.ToList().ForEach(itm => itm.Selected = true);
+                    }
+                    else if (_CheckAll == false)
+                    {
+                        ImportExportParameters.ToList().ForEach(itm => itm.Selected = false);
+                    }
                 }
-                else if (_CheckAll == false)
+                finally
                 {
-                    ImportExportParameters.ToList().ForEach(itm => itm.Selected = false);
+                    _updatingRows = false;
                 }
                 // Raised after the rows are updated, so a listener reacting to CheckAll already
-                // sees the new row states. Changing a row's Selected does not feed back into
-                // CheckAll here.
+                // sees the new row states. The row notifications raised by the loop are ignored
+                // while it runs, so CheckAll keeps the value just set.
                 OnPropertyChanged("CheckAll");
             }
         }
 
         /// <summary>
-        /// Replacing the whole collection raises no notification; only changes inside an existing
-        /// ObservableCollection are reported to listeners.
-        /// </summary>
+        /// Assigning a new collection raises a change notification, starts observing its rows and
+        /// recomputes CheckAll from them. Rows added, removed or replaced later are observed too.
+        /// The previous collection and its rows are released.
+        /// </summary>
+        private ObservableCollection<ImportExportParameter> _ImportExportParameters;
         public ObservableCollection<ImportExportParameter> ImportExportParameters
         {
-            get;
-            set;
+            get { return _ImportExportParameters; }
+            set
+            {
+                if (_ImportExportParameters != null)
+                {
+                    _ImportExportParameters.CollectionChanged -= OnRowsCollectionChanged;
+                }
+                DetachRows();
+                _ImportExportParameters = value;
+                if (_ImportExportParameters != null)
+                {
+                    _ImportExportParameters.CollectionChanged += OnRowsCollectionChanged;
+                }
+                AttachRows();
+                OnPropertyChanged("ImportExportParameters");
+                UpdateCheckAllFromRows();
+            }
+        }
+
+        private void AttachRows()
+        {
+            if (_ImportExportParameters == null)
+            {
+                return;
+            }
+            foreach (ImportExportParameter row in _ImportExportParameters)
+            {
+                if (row != null)
+                {
+                    row.SelectedChanged += OnRowSelectedChanged;
+                    _trackedRows.Add(row);
+                }
+            }
+        }
+
+        private void DetachRows()
+        {
+            foreach (ImportExportParameter row in _trackedRows)
+            {
+                row.SelectedChanged -= OnRowSelectedChanged;
+            }
+            _trackedRows.Clear();
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Re-attaching every row covers Add, Remove, Replace, Move and Reset alike, including
+            // Clear, which reports no old items.
+            DetachRows();
+            AttachRows();
+            UpdateCheckAllFromRows();
+        }
+
+        private void OnRowSelectedChanged(object sender, EventArgs e)
+        {
+            UpdateCheckAllFromRows();
+        }
+
+        /// <summary>
+        /// Derives CheckAll from the rows without pushing it back into them. With no collection or
+        /// no rows, CheckAll keeps its current value.
+        /// </summary>
+        private void UpdateCheckAllFromRows()
+        {
+            if (_updatingRows || _ImportExportParameters == null)
+            {
+                return;
+            }
+            List<ImportExportParameter> rows = _ImportExportParameters.Where(itm => itm != null).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int selectedCount = rows.Count(itm => itm.Selected == true);
+            bool? state;
+            if (selectedCount == rows.Count)
+            {
+                state = true;
+            }
+            else if (selectedCount == 0)
+            {
+                state = false;
+            }
+            else
+            {
+                state = null;
+            }
+            if (_CheckAll != state)
+            {
+                _CheckAll = state;
+                OnPropertyChanged("CheckAll");
+            }
         }
     }
     /// <summary>
@@ -727,7 +845,8 @@
 
         /// <summary>
         /// Nullable so a row can be true, false or undetermined; ParameterGroup.CheckAll only ever
-        /// writes true or false here.
+        /// writes true or false here. The owning group listens to this value to keep its CheckAll
+        /// state in step.
         /// </summary>
         private Nullable<bool> _Selected;
         public Nullable<bool> Selected
@@ -737,8 +856,15 @@
             {
                 _Selected = value;
                 OnPropertyChanged("Selected");
-            }
-        }
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment to Selected, so a ParameterGroup holding this row can
+        /// recompute its CheckAll state.
+        /// </summary>
+        internal event EventHandler SelectedChanged;
     }
     /// <summary>
     /// The class constraint lets every method return null on failure; an XmlSerializer is built
